The font reader ignores Unicode variation sequences. A variation selector after a base character (U+FE0E/U+FE0F for text or emoji style, or U+E0100 and up for ideographic variants) is looked up as an ordinary codepoint. It usually lands on glyph 0, so a .notdef box and its width end up in the glyph list and in MeasureText. The font's own variant glyphs from cmap format 14 are never used.

Worse, the Unicode subtable for variation sequences can be picked as the main character map, which then leaves the font with no mapping at all.

Sequences should resolve to the right glyph, and callers need a way to query a glyph or support per sequence.

The character mapping today rests entirely on one dictionary, built by BuildCmap from a single chosen subtable and queried through GidForCodepoint. GlyphIdsForText walks the string, joins surrogate pairs into one codepoint, and emits exactly one glyph ID per codepoint. Nothing in this path knows about variation selectors. U+FE0F after a snowman, or U+E0100 (the surrogate pair DB40 DD00) after a CJK ideograph, is looked up in the same dictionary as any letter. Most fonts do not map selectors, so the lookup returns 0. The glyph list then carries a .notdef entry the user never asked to see.

MeasureText inherits the error directly. It sums AdvanceWidth for every entry, plus Kerning against the previous one, so a selector adds the advance of glyph 0. Take a font whose glyph 0 has an advance of 500 units at unitsPerEm 1000 and a size of 10 pt. Today "\u2603\uFE0F" measures the snowman plus 5 pt of notdef, and a kerning lookup between the snowman and glyph 0. With the new lines, the same string produces a single glyph and measures only that glyph's advance.

The second problem sits in the subtable choice. BuildCmap ranks records with a switch in which platform 0 yields 1 regardless of encoding. Platform 0 encoding 5 is the variation-sequence subtable, always format 14. Take a font that carries only a Macintosh format 0 table (rank 0) and a platform 0 encoding 5 record. The format 14 record wins with rank 1. None of the branches for formats 4, 12, 0, 6 or 2 match, so the cmap stays empty and every character maps to 0. The same happens with unsorted records when the encoding-5 record precedes another Unicode record. That record must never be a candidate for the main map, so BuildCmap now skips platform 0 encoding 5 outright. Its doc comment says so. All other ranking stays exactly as it is.

For reading format 14 I follow the structure of the format. The header holds a u16 format, a u32 length, and a u32 count of selector records. Each 11-byte record holds a 24-bit selector, a 32-bit offset to a default-UVS table and a 32-bit offset to a non-default-UVS table, both relative to the subtable start. Default tables list ranges as a 24-bit start plus an 8-bit additional count. These sequences simply use the base character's normal glyph. Non-default tables list a 24-bit base codepoint with a u16 glyph ID. I keep both in a small nested holder. Default ranges are stored per selector as ranges, not expanded into individual codepoints, because a single range may cover 256 characters and there can be many. Non-default mappings go into a dictionary keyed by (codepoint, selector). Glyph 0 is dropped there, as ParseFormat4, ParseFormat0, ParseFormat2 and ParseFormat6 already do.

The file has no 24-bit reader yet, so I add U24 next to U16, S16 and U32, with the same fail-closed exception text. Offsets in format 14 are unsigned 32-bit values and counts are unsigned too. I compute positions in long arithmetic and pass each one through a helper that throws InvalidDataException with its own message when the entry would run past the buffer. That means a huge count ends at the first out-of-range entry instead of wrapping into some valid-looking int. The shared MaxCmapEntries cap also limits the number of ranges and mappings read, the same guard that ParseFormat2, ParseFormat4, ParseFormat6 and ParseFormat12 use.

There is one deliberate deviation from the fail-closed habit of Parse. A broken format-14 table does not make the font unusable. BuildVariationSequences catches InvalidDataException and returns null. The base cmap is independent and already valid at that point, and variation sequences are an optional refinement. Rejecting a whole font because of them would be a regression for fonts that load fine today. If no encoding-5 record exists, or the table yields nothing, the field stays null and HasVariationSequences is false.

Resolution follows the Unicode rule for variation sequences. If the font has a dedicated glyph for base plus selector, the new two-argument GidForCodepoint returns it. Otherwise it returns the base character's glyph, which is also the right answer for default-UVS sequences and for sequences the font does not list at all. A selector is ignored rather than rendered. This overload does not disturb the existing GidForCodepoint(int). The single-argument calls elsewhere in the program bind exactly as before.

The ranges of the default tables also matter for a separate question: does the font know the sequence at all? Font fallback needs that answer. The emoji-style snowman should come from a font that lists U+2603 U+FE0F, not from one that merely has a snowman. SupportsVariationSequence answers it from both the non-default dictionary and the default ranges.

GlyphIdsForText gets the visible behaviour change. I pull the surrogate handling into a small helper that returns the codepoint and its length in UTF-16 units, so the loop can peek at the following codepoint. That is necessary because supplementary selectors occupy two chars. When a non-selector is followed by a selector, both are consumed and one glyph from the two-argument lookup is emitted. A selector at the start of the text, or one following another selector, is not part of a sequence. It keeps today's treatment and is looked up on its own, so those edge cases produce the same output as before.

I considered folding selectors only when the font has a format-14 table. Selectors are default-ignorable whatever the font contains, though, and a font without the table would still show notdef boxes. Folding therefore happens always. One consequence needs honest treatment: the glyph list can now be shorter than the codepoint count. The doc comment changes from "one per codepoint" to spell out the exception. Callers that pair glyph indices with codepoint indices, probably the text shaper among them, still have to be checked. Callers that query GidForCodepoint codepoint by codepoint are unaffected.

Beyond the new methods, the constructor gains a parameter for the variation data and a readonly field, and Parse builds the data from the same cmap offset it already uses for BuildCmap. The class summary mentions format 14 so the list of covered tables stays true. CmapEntries still exposes only the base dictionary, as before.

Tests should pin down several cases. A font with a non-default mapping for U+2603 U+FE0F returns the variant glyph from both the new overload and GlyphIdsForText, and the list holds one entry. A default-UVS sequence returns the base glyph and SupportsVariationSequence is true, while an unlisted one is false but still resolves to the base glyph. A supplementary selector written as a surrogate pair is consumed as a whole. A leading or doubled selector still yields its own lookup. A cmap whose only Unicode record is encoding 5, next to a Mac format 0 table, now yields the Mac mapping. A format-14 table with a count reaching past the buffer leaves Parse working, with HasVariationSequences false.

@@ -11,7 +11,8 @@
 /// Ein TrueType-/OpenType-Font aus rohen Bytes.
 ///
 /// Die Werte hier sind das, was man fuer Text braucht: vertikale Masse, die glyphenweise
-/// Breitenabfrage (<c>hmtx</c>), die Zeichenzuordnung (<c>cmap</c>), Kerning, Ligaturen und
+/// Breitenabfrage (<c>hmtx</c>), die Zeichenzuordnung (<c>cmap</c>, samt Variationssequenzen aus
+/// Format 14), Kerning, Ligaturen und
 /// die Lage der Glyphen-Umrisse.
 ///
 /// Absichtlich kein Glyph-Rasterizer.
@@ -457,7 +458,7 @@
     private TrueTypeFont(ReadOnlyMemory<byte> data, Dictionary<string, (int offset, int length)> tables,
         int unitsPerEm, int glyphCount, int numberOfHMetrics,
         int ascent, int descent, int indexToLocFormat, (int xMin, int yMin, int xMax, int yMax) bbox,
-        Dictionary<int, int> cmap)
+        Dictionary<int, int> cmap, VariationSequences? variations)
     {
         Bytes = data;
         _tables = tables;
@@ -469,6 +470,7 @@
         IndexToLocFormat = indexToLocFormat;
         FontBBox = bbox;
         _cmap = cmap;
+        _variations = variations;
     }
 
     public (int XMin, int YMin, int XMax, int YMax) FontBBox { get; }
@@ -488,6 +490,12 @@
     {
         if (at < 0 || at + 4 > span.Length) throw new System.IO.InvalidDataException("sfnt: Lesezugriff jenseits der Datei.");
         return BinaryPrimitives.ReadUInt32BigEndian(span.Slice(at));
+    }
+
+    private static int U24(ReadOnlySpan<byte> span, int at)
+    {
+        if (at < 0 || at + 3 > span.Length) throw new System.IO.InvalidDataException("sfnt: Lesezugriff jenseits der Datei.");
+        return (span[at] << 16) | (span[at + 1] << 8) | span[at + 2];
     }
 
     /// <summary>
@@ -542,11 +550,12 @@
 
         int cmapOffset = tables.TryGetValue("cmap", out var c) ? c.Item1 : -1;
         var cmap = BuildCmap(span, cmapOffset);
+        var variations = BuildVariationSequences(span, cmapOffset);
 
         return new TrueTypeFont(data, tables,
             unitsPerEm, numGlyphs, numberOfHMetrics,
             ascent, descent, indexToLocFormat, (xMin, yMin, xMax, yMax),
-            cmap);
+            cmap, variations);
     }
 
     private static readonly Dictionary<(int,int), int> EmptyKerningPairs = new();
@@ -595,23 +604,44 @@
     public bool HasKerning => KerningTable != null;
 
     /// <summary>
-    /// Die Glyph-IDs eines Textes, eine je Codepoint.
+    /// Die Glyph-IDs eines Textes, eine je Codepoint - ausser bei Variationssequenzen: ein
+    /// Variationsselektor hinter einem Basiszeichen ergibt keinen eigenen Glyphen, sondern waehlt
+    /// ueber cmap-Format 14 den Glyphen der Sequenz (sonst bleibt der des Basiszeichens). Ein
+    /// Selektor ohne Basiszeichen wird wie jeder andere Codepoint nachgeschlagen.
     /// Berücksichtigt Surrogatpaare (UTF-16: High+Low → ein Codepoint).
     /// </summary>
     public System.Collections.Generic.IReadOnlyList<int> GlyphIdsForText(string text)
     {
         var glyphs = new List<int>(text.Length);
-        for (int i = 0; i < text.Length; i++)
-        {
-            int cp = text[i];
-            if (char.IsHighSurrogate(text[i]) && i + 1 < text.Length && char.IsLowSurrogate(text[i + 1]))
-            {
-                cp = char.ConvertToUtf32(text[i], text[i + 1]);
-                i++;
+        for (int i = 0; i < text.Length; )
+        {
+            int cp = CodepointAt(text, i, out int units);
+            i += units;
+            if (!IsVariationSelector(cp) && i < text.Length)
+            {
+                int next = CodepointAt(text, i, out int nextUnits);
+                if (IsVariationSelector(next))
+                {
+                    glyphs.Add(GidForCodepoint(cp, next));
+                    i += nextUnits;
+                    continue;
+                }
             }
             glyphs.Add(GidForCodepoint(cp));
         }
         return glyphs;
+    }
+
+    /// <summary>Der Codepoint an Position <paramref name="i"/> und seine Laenge in UTF-16-Einheiten.</summary>
+    private static int CodepointAt(string text, int i, out int units)
+    {
+        if (char.IsHighSurrogate(text[i]) && i + 1 < text.Length && char.IsLowSurrogate(text[i + 1]))
+        {
+            units = 2;
+            return char.ConvertToUtf32(text[i], text[i + 1]);
+        }
+        units = 1;
+        return text[i];
     }
 
     /// <summary>Breite eines Textes in Punkt bei der gegebenen Schriftgroesse - Zeichenbreiten und,
@@ -633,12 +663,43 @@
     public int GidForCodepoint(int codepoint)
         => _cmap.TryGetValue(codepoint, out int gid) ? gid : 0;
 
+    /// <summary>Glyph-ID einer Variationssequenz (Basiszeichen + Variationsselektor) nach cmap-Format 14.
+    /// Traegt der Font fuer die Sequenz einen eigenen Glyphen, kommt dieser; sonst der Glyph des
+    /// Basiszeichens wie bei <see cref="GidForCodepoint(int)"/>. 0 = kein Glyph.</summary>
+    public int GidForCodepoint(int codepoint, int variationSelector)
+    {
+        if (_variations != null && IsVariationSelector(variationSelector)
+            && _variations.Glyphs.TryGetValue((codepoint, variationSelector), out int gid))
+            return gid;
+        return GidForCodepoint(codepoint);
+    }
+
+    /// <summary>Der Font traegt Variationssequenzen (cmap-Format 14).</summary>
+    public bool HasVariationSequences => _variations != null;
+
+    /// <summary>Der Font fuehrt die Variationssequenz Basiszeichen + Selektor in cmap-Format 14 -
+    /// mit eigenem Glyphen oder ausdruecklich mit dem Standardglyphen des Basiszeichens.</summary>
+    public bool SupportsVariationSequence(int codepoint, int variationSelector)
+        => _variations != null
+           && (_variations.Glyphs.ContainsKey((codepoint, variationSelector))
+               || _variations.IsDefault(codepoint, variationSelector));
+
+    /// <summary>Variationsselektoren: VS1-VS16, VS17-VS256 und die mongolischen FVS.</summary>
+    private static bool IsVariationSelector(int codepoint)
+        => (codepoint >= 0xFE00 && codepoint <= 0xFE0F)
+           || (codepoint >= 0xE0100 && codepoint <= 0xE01EF)
+           || (codepoint >= 0x180B && codepoint <= 0x180D)
+           || codepoint == 0x180F;
+
     private readonly Dictionary<int, int> _cmap;
+    private readonly VariationSequences? _variations;
 
     public IReadOnlyDictionary<int, int> CmapEntries => _cmap;
 
     /// <summary>Parst die cmap-Tabelle (Formate 0, 2, 4, 6 und 12). Bevorzugt Windows-UCS-4, dann
-    /// Windows-BMP, dann Unicode. Leer, wenn keine brauchbare Untertabelle vorliegt.</summary>
+    /// Windows-BMP, dann Unicode. Leer, wenn keine brauchbare Untertabelle vorliegt. Die Untertabelle
+    /// der Variationssequenzen (Unicode, Kodierung 5) kommt hier nie in Frage; sie liest
+    /// <see cref="BuildVariationSequences"/>.</summary>
     private static Dictionary<int, int> BuildCmap(ReadOnlySpan<byte> span, int cmapOffset)
     {
         var m = new Dictionary<int, int>();
@@ -652,6 +713,7 @@
             if (rec + 8 > span.Length) break;
             ushort platform = BinaryPrimitives.ReadUInt16BigEndian(span.Slice(rec));
             ushort encoding = BinaryPrimitives.ReadUInt16BigEndian(span.Slice(rec + 2));
+            if (platform == 0 && encoding == 5) continue;              // Format 14, keine Zeichenzuordnung.
             int sub = cmapOffset + (int)BinaryPrimitives.ReadUInt32BigEndian(span.Slice(rec + 4));
             int rank = platform switch
             {
@@ -802,4 +864,99 @@
             group += 12;
         }
     }
+
+    /// <summary>Die Variationssequenzen aus cmap-Format 14, je Variationsselektor.</summary>
+    private sealed class VariationSequences
+    {
+        /// <summary>Sequenzen mit dem Standardglyphen des Basiszeichens, als Codepoint-Spannen.</summary>
+        public Dictionary<int, List<(int First, int Last)>> Defaults { get; } = new();
+
+        /// <summary>Sequenzen mit eigenem Glyphen: (Basis, Selektor) -> Glyph-ID.</summary>
+        public Dictionary<(int Codepoint, int Selector), int> Glyphs { get; } = new();
+
+        public bool IsDefault(int codepoint, int selector)
+        {
+            if (!Defaults.TryGetValue(selector, out var ranges)) return false;
+            foreach (var (first, last) in ranges)
+                if (codepoint >= first && codepoint <= last) return true;
+            return false;
+        }
+    }
+
+    /// <summary>Liest die Variationssequenzen (Unicode, Kodierung 5, Format 14). <c>null</c>, wenn der
+    /// Font keine traegt oder die Untertabelle kaputt ist - die uebrige Zeichenzuordnung bleibt davon
+    /// unberuehrt.</summary>
+    private static VariationSequences? BuildVariationSequences(ReadOnlySpan<byte> span, int cmapOffset)
+    {
+        if (cmapOffset <= 0 || cmapOffset + 4 > span.Length) return null;
+        ushort numSubtables = BinaryPrimitives.ReadUInt16BigEndian(span.Slice(cmapOffset + 2));
+        for (int i = 0; i < numSubtables; i++)
+        {
+            int rec = cmapOffset + 4 + i * 8;
+            if (rec + 8 > span.Length) break;
+            ushort platform = BinaryPrimitives.ReadUInt16BigEndian(span.Slice(rec));
+            ushort encoding = BinaryPrimitives.ReadUInt16BigEndian(span.Slice(rec + 2));
+            if (platform != 0 || encoding != 5) continue;
+            int sub = cmapOffset + (int)BinaryPrimitives.ReadUInt32BigEndian(span.Slice(rec + 4));
+            if (sub <= 0 || sub + 10 > span.Length) return null;
+            try
+            {
+                if (U16(span, sub) != 14) return null;
+                var result = new VariationSequences();
+                ParseFormat14(span, sub, result);
+                return result.Glyphs.Count > 0 || result.Defaults.Count > 0 ? result : null;
+            }
+            catch (System.IO.InvalidDataException)
+            {
+                return null;
+            }
+        }
+        return null;
+    }
+
+    // Format 14: Selektor-Eintraege zu je 11 Byte (Selektor uint24, Offset auf Default-UVS,
+    // Offset auf Non-Default-UVS, beide ab Beginn der Untertabelle).
+    private static void ParseFormat14(ReadOnlySpan<byte> span, int at, VariationSequences into)
+    {
+        uint numRecords = U32(span, at + 6);
+        int produced = 0;
+        for (long r = 0; r < numRecords && produced <= MaxCmapEntries; r++)
+        {
+            int rec = Format14At(span, at + 10 + r * 11, 11);
+            int selector = U24(span, rec);
+            uint defaultOffset = U32(span, rec + 3);
+            uint nonDefaultOffset = U32(span, rec + 7);
+            if (defaultOffset != 0)
+            {
+                int table = Format14At(span, at + (long)defaultOffset, 4);
+                uint numRanges = U32(span, table);
+                var ranges = new List<(int First, int Last)>();
+                for (long k = 0; k < numRanges && ++produced <= MaxCmapEntries; k++)
+                {
+                    int range = Format14At(span, table + 4 + k * 4, 4);
+                    int first = U24(span, range);
+                    ranges.Add((first, first + span[range + 3]));
+                }
+                if (ranges.Count > 0) into.Defaults[selector] = ranges;
+            }
+            if (nonDefaultOffset != 0)
+            {
+                int table = Format14At(span, at + (long)nonDefaultOffset, 4);
+                uint numMappings = U32(span, table);
+                for (long k = 0; k < numMappings && ++produced <= MaxCmapEntries; k++)
+                {
+                    int mapping = Format14At(span, table + 4 + k * 5, 5);
+                    ushort gid = U16(span, mapping + 3);
+                    if (gid != 0) into.Glyphs[(U24(span, mapping), selector)] = gid;
+                }
+            }
+        }
+    }
+
+    /// <summary>Prueft einen Format-14-Eintrag gegen den Puffer und gibt seinen Offset zurueck.</summary>
+    private static int Format14At(ReadOnlySpan<byte> span, long at, int size)
+    {
+        if (at < 0 || at + size > span.Length) throw new System.IO.InvalidDataException("sfnt: cmap Format 14 abgeschnitten.");
+        return (int)at;
+    }
 }
